The display options can come out of construction with an unusable pair of window sizes. Once the defaults are applied, nothing stops the minimum size from being zero, or the default size from being smaller than the minimum. The object should never hand out a minimum below 1 by 1 pixel, nor a default size smaller than the minimum in either dimension. The documented "never zero" intent should hold after construction too.

The two size fields, minimumSize and defaultSize, are initialised to 1 by 1 pixel. Their comment says they start there rather than at zero, so the intent is clearly that they never be empty. The constructor then calls SetDefaults. As the constructor's own comment says, anything SetDefaults assigns overrides the field initializers. Whatever it puts into the two sizes is kept unchecked. If it probably loads or computes sizes and produces a zero dimension, the 1 by 1 floor is simply lost. The same happens if it yields a default size narrower or shorter than the minimum. The object then carries a pair that contradicts itself, and whichever form consumes it has to cope.

I want the invariant enforced at the one point the class controls, the end of construction. The fields are public and written directly elsewhere, so I could turn them into properties that clamp on every write. That would change the members from fields to properties. It also risks breaking code that passes them by reference or relies on field semantics, and it changes more than this fix needs. Patching SetDefaults instead would fix only the assignments I happen to look at. A small private step run right after SetDefaults covers every value it can produce and leaves the public surface unchanged.

The step first floors each dimension of minimumSize at 1. It then raises each dimension of defaultSize to at least the corresponding floored minimum. Width and height are handled independently, so a default that is wide enough but too short keeps its width and only gains height. Values that already satisfy the rules pass through untouched. Sizes that SetDefaults sets sensibly today come out exactly as before. The clamp runs only in the constructor. Code that later writes the public fields directly is not constrained, and I state that in the comments rather than imply more. The size comment and the constructor comment both need updating, because the sizes now follow a rule beyond "whatever SetDefaults assigns".

Take SetDefaults producing minimumSize 800 by 600 and defaultSize 640 by 480. Today the object keeps both as they are, a default smaller than its minimum. With the clamp, minimumSize stays 800 by 600 and defaultSize becomes 800 by 600. Now take minimumSize 0 by 0 with defaultSize 0 by 300. Today both stay at zero width. With the clamp, minimumSize becomes 1 by 1 and defaultSize becomes 1 by 300. A caller reading these fields right after construction would notice the difference only in such cases.

A test should construct the options and assert that both dimensions of minimumSize are at least 1. It should also assert that each dimension of defaultSize is at least the matching dimension of minimumSize. Because SetDefaults is private and lives elsewhere, the boundary cases are easiest to pin down by exercising the clamp logic with explicit zero, equal and smaller-than-minimum inputs. Valid sizes should remain unchanged.

@@ -26,7 +26,9 @@
         public int selectedIndex;
         public string defaultFilter = "[all]";
         /// <summary>
-        /// Both sizes start at 1 by 1 pixel rather than at zero.
+        /// Both sizes start at 1 by 1 pixel rather than at zero. After SetDefaults the constructor
+        /// keeps minimumSize at least 1 by 1 and raises defaultSize to at least minimumSize in
+        /// each dimension. Later direct writes to these fields are not checked.
         /// </summary>
         public System.Drawing.Size minimumSize = new Size(1, 1);
         public System.Drawing.Size defaultSize = new Size(1, 1);
@@ -124,11 +126,29 @@
 
         /// <summary>
         /// Field initializers above run before this body, so SetDefaults() sees those defaults and
-        /// anything it assigns overrides them.
+        /// anything it assigns overrides them. The sizes it assigns are then clamped so that the
+        /// minimum is never below 1 by 1 and the default is never smaller than the minimum.
         /// </summary>
         public DisplayOptions()
         {
             SetDefaults();
+            ClampSizes();
+        }
+
+        /// <summary>
+        /// Floors each dimension of minimumSize at 1 pixel and raises each dimension of
+        /// defaultSize to at least the matching dimension of minimumSize. Sizes that already
+        /// satisfy both rules are left as they are.
+        /// </summary>
+        private void ClampSizes()
+        {
+            int minWidth = minimumSize.Width < 1 ? 1 : minimumSize.Width;
+            int minHeight = minimumSize.Height < 1 ? 1 : minimumSize.Height;
+            minimumSize = new Size(minWidth, minHeight);
+
+            int width = defaultSize.Width < minWidth ? minWidth : defaultSize.Width;
+            int height = defaultSize.Height < minHeight ? minHeight : defaultSize.Height;
+            defaultSize = new Size(width, height);
         }
     }
 }
